The command line misreads some of its own arguments. A configuration file or folder whose name happens to contain something like co1 is taken for a broadcast id, so "/config=co1.xml" also asks for broadcast co1. A comment sent with /sendmessage only goes out when that switch is the first of exactly four arguments. With another option in front it is silently dropped, and comment text that looks like a switch is obeyed as one. Names given to /config and /path should never select a broadcast. Options should be allowed before /sendmessage, and the three values closing the line after it should be passed on untouched.

The argument loop in Main treats every argument of six or more characters as possibly everything at once. Each one is tested against the switches and then, whatever matched, searched for lv, co or ch followed by digits. Nothing records that an argument has already been understood, and both problems here grow from that.

The first is the live id. The pattern is unanchored and applies to the whole argument, so the value of /config or /path is searched as well. The existing comment even states that "/config=co1.xml" sets Current_lid to "co1". A user who keeps one settings file per community could easily pick such a name, and never meant to open anything by doing so.

With "/config=co1.xml" alone, the present lines set ConfigFileName to "co1.xml" and Current_lid to "co1". If another instance is already running, the client path then calls connectLive("co1"). With "lv12345 /config=co1.xml" it is worse: the last match wins, so the id the user typed is replaced by "co1". Under the new lines the first case leaves Current_lid unset and connectLive receives an empty string, and the second keeps "lv12345".

The second problem is /sendmessage. The client path posts a comment only when messenger is true and args.Length == 4, and then it passes args[1], args[2] and args[3]. That silently assumes the switch is args[0]. With "/acceptadmin /sendmessage lv12345 guest hello" the length is five, so the code falls into the else branch and asks the running instance to open lv12345. The comment is lost without a word.

The count of four can also be met the wrong way. "/acceptadmin /sendmessage guest hello" has four arguments and sets messenger, so the present code posts with "/sendmessage" itself as the first value. Checking where the switch stands, and not only how many arguments there are, removes that case: only two arguments follow the switch, so it goes down the live id path instead.

The operands are not safe from the loop either. With "/sendmessage lv12345 guest /config=old.xml" the last argument is a comment, yet today it also sets ConfigFileName to "old.xml". The posted text is right, but the process has changed its own settings on the strength of something the user wanted to say. A text that happens to spell /acceptadmin would be obeyed in the same way.

So I want a single rule for the line: options first, then /sendmessage, then exactly three operands to the end. The switch therefore has to stand fourth from the end, which is one comparison before the loop starts. The operands go into messageArgs, and the client path posts exactly when that array exists. The plain form, with /sendmessage first and three values after it, passes the same three strings as before.

I considered simply taking whatever three arguments follow the switch and reading the rest as options. That would allow options after the operands, but an unquoted comment such as hello world would then be posted cut down to "hello". A public comment that is half sent seems worse to me than one that is not sent, so four arguments after the switch still lead to the live id path, as they do now. An option placed after the operands has the same result.

Inside the loop I need the index to know where the operands begin, so the foreach becomes a for with operandStart as the boundary. Arguments from that point on skip every switch test. The echo to the console and the six-character minimum stay in front of that check and apply to operands as before. The array itself is filled without any length test, so a short value like "guest" still arrives.

I deliberately keep the live id search for the operands. If no instance is running, the process probably goes on to open its own main window, and an id among the operands is then what selects the broadcast. Dropping that search would change such a start in a way nobody asked for. The cost is that an id mentioned in the comment text can still win as the last match, exactly as today. When a comment is really posted, Current_lid is not used by that branch.

For /config and /path, a continue in each block would be enough to stop the search. But both blocks carry an inner length test that repeats the outer one, so their else branches with the throw can never run. I would rather give the two a small shared helper, GetSwitchValue, than thread a jump through that nesting. It returns the text after the switch and one separator, or null when there is none. "/path=D:\ch7\conf" still gives "D:\ch7\conf" and sets parmConfigPath, but no longer yields "ch7".

An empty "/config=" or "/path=" is ignored today, because eight is not greater than eight and six is not greater than six. The helper asks for more than the name plus one character, which is the same bound, so these stay ignored. Making them throw may have been the intent of the dead branches, but it would stop starts that work now, so I leave that alone. The /selectmode handling needs no change: its value is a number and cannot hold an id.

An argument that is neither a known value switch nor an operand still reaches the search, even when it begins with a slash. "/watch/lv12345" therefore keeps giving "lv12345". Treating every leading slash as a switch would be tidier on paper, but it would take away something that works. The search itself moves into ReadLiveId with its pattern and options as they are, since two spots now need it. Other parts of the program use ConfigPath to find files and copy settings, and they get the same folder as before.

A test should pin down the cases above through the static fields and a stand-in for the remote object: Current_lid after "/config=co1.xml" with and without an explicit id, the three strings posted with and without a leading option, an operand that looks like /config leaving ConfigFileName untouched, and no post when two or four arguments follow the switch. One thing still has to be checked: the main form is probably handed the raw arguments too, and if it reads them on its own it may need the same rule.

@@ -169,6 +169,11 @@
         public static bool Appliupdate = false;
         public static bool formclosing = false;
         public static bool messenger = false;
+        /// <summary>
+        /// The three operands of /sendmessage in the order given, or null unless exactly three
+        /// arguments follow that switch.
+        /// </summary>
+        private static string[] messageArgs = null;
         public const string _AppName = "NicoView3";
         public static string ConfigFileName;
         public static string ConfigPath;
@@ -192,14 +197,31 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Options come first and the operands of /sendmessage close the line, so the switch
+            // has to stand fourth from the end to claim them.
+            if (args.Length >= 4 && args[args.Length - 4].ToLower() == "/sendmessage")
+            {
+                messageArgs = new string[] { args[args.Length - 3], args[args.Length - 2], args[args.Length - 1] };
+            }
+            int operandStart = (messageArgs == null) ? args.Length : args.Length - messageArgs.Length;
+
             // Arguments shorter than six characters are skipped entirely, so a five-character id
-            // such as lv123 is never picked up. Every remaining argument is tested against all
-            // switches and the id pattern, with switch names compared in lower case.
-            foreach (string arg in args)
-            {
+            // such as lv123 is never picked up. The remaining ones are tested against the
+            // switches, with switch names compared in lower case, and then against the id pattern.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
                 if (!(string.IsNullOrEmpty(arg)) && arg.Length >= 6)
                 {
                     Console.WriteLine(arg);
+
+                    // An operand of /sendmessage is never a switch, whatever it looks like, but
+                    // it may still name the live to open when no other instance is running.
+                    if (i >= operandStart)
+                    {
+                        ReadLiveId(arg);
+                        continue;
+                    }
 
                     if (arg.ToLower() == "/acceptadmin")
                         acceptAdmin = true;
@@ -216,35 +238,23 @@
                     if (arg.ToLower() == "/style")
                         sysstyle = true;
 
-                    // Substring(8) skips the seven-character switch plus one separator, so
-                    // "/config=my.xml" yields "my.xml"; at least one character must follow the
-                    // separator.
-                    if (arg.Length > 8 && arg.Substring(0, 7).ToLower() == "/config")
-                    {
-                        if (arg.Length > 8)
-                        {
-                            ConfigFileName = arg.Substring(8);
-                        }
-                        else
-                        {
-                            throw new Exception("/configパラメータエラー");
-                        }
-                    }
-
-                    // The same scheme with a five-character switch: "/path=D:\conf" yields
-                    // "D:\conf", and parmConfigPath records that the folder came from the command
-                    // line.
-                    if (arg.Length > 6 && arg.Substring(0, 5).ToLower() == "/path")
-                    {
-                        if (arg.Length > 6)
-                        {
-                            ConfigPath = arg.Substring(6);
-                            parmConfigPath = true;
-                        }
-                        else
-                        {
-                            throw new Exception("/pathパラメータエラー");
-                        }
+                    // "/config=my.xml" yields "my.xml". The value is a file name, so it is not
+                    // searched for a live id.
+                    string value = GetSwitchValue(arg, "/config");
+                    if (value != null)
+                    {
+                        ConfigFileName = value;
+                        continue;
+                    }
+
+                    // Likewise "/path=D:\conf" yields "D:\conf", and parmConfigPath records that
+                    // the folder came from the command line.
+                    value = GetSwitchValue(arg, "/path");
+                    if (value != null)
+                    {
+                        ConfigPath = value;
+                        parmConfigPath = true;
+                        continue;
                     }
 
                     // Substring(12) drops the eleven-character switch and one separator, so
@@ -269,15 +279,7 @@
                             throw new Exception("/selectmodeパラメータエラー");
                         }
                     }
-                    // lv, co or ch followed by digits, in any case and anywhere in the argument,
-                    // becomes Current_lid, and the last matching argument wins. Only the prefix
-                    // and digits are kept, so "watch/lv12345?ref=x" gives "lv12345", and a switch
-                    // value such as "/config=co1.xml" also sets it to "co1".
-                    Match m = Regex.Match(arg, @"(lv|co|ch)\d+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    if (m.Success)
-                    {
-                        Current_lid = m.Value;                        
-                    }
+                    ReadLiveId(arg);
                 }
             }
 
@@ -373,9 +375,9 @@
                             remote = new RemoteObject();
                             Debug.WriteLine("Pass 1");
                             // メソッドを呼ぶ
-                            if (messenger && args.Length == 4)
+                            if (messageArgs != null)
                             {
-                                remote.RemotePostOwnerComment(args[1], args[2], args[3]);
+                                remote.RemotePostOwnerComment(messageArgs[0], messageArgs[1], messageArgs[2]);
                             }
                             else
                             {
@@ -420,6 +422,33 @@
         }
 
         /// <summary>
+        /// Returns what follows the switch name and one separator character, or null when arg is
+        /// another argument or nothing follows the separator. name must be in lower case.
+        /// </summary>
+        private static string GetSwitchValue(string arg, string name)
+        {
+            if (arg.Length > name.Length + 1 && arg.Substring(0, name.Length).ToLower() == name)
+            {
+                return arg.Substring(name.Length + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// lv, co or ch followed by digits, in any case and anywhere in the argument, becomes
+        /// Current_lid, and the last matching argument wins. Only the prefix and digits are kept,
+        /// so "watch/lv12345?ref=x" gives "lv12345".
+        /// </summary>
+        private static void ReadLiveId(string arg)
+        {
+            Match m = Regex.Match(arg, @"(lv|co|ch)\d+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (m.Success)
+            {
+                Current_lid = m.Value;
+            }
+        }
+
+        /// <summary>
         /// Each accepted call appends one block, an environment report followed by the exception
         /// report, to errorlog.txt in the working directory. Exceptions while writing are swallowed
         /// so that logging cannot throw from an error path.
